When SortColumns is set on a table that holds its own texts, some rows end up in the wrong place. In descending order, texts such as "n/a" land above all numbers, although numbers are meant to come before other texts. Cells containing only spaces are sorted among the texts instead of with the empty cells, and spaces around a text influence its position.

Numbers should precede other texts in both sort orders, space-only cells should sort like empty ones, and surrounding spaces should not matter. Ascending and descending should otherwise work as they do today, empty cells included.

The order of a table that holds its own texts is decided cell by cell. TextSortValue turns each text into null, a decimal or the string itself, and the comparison delegate in SortTextRows_Impl compares two such values. A comment in the delegate says that numbers come before other texts, and the conditional expression below it yields 1 for a string against a decimal and -1 for the opposite case. That is correct for ascending order.

The fault is in the next line. For ColumnSortOrder.Descending the delegate returns -result, whatever produced the result. The rule that numbers precede texts is therefore reversed together with the comparison of the values, so the comment holds for only one of the two sort orders. Someone who sorts a sales column in descending order wants the largest figure directly under the title row, but gets every "n/a" or "-" first.

Take a column with the cells "5", "n/a", "12" and an empty one, sorted descending. Today "n/a" against 5 gives 1, which is negated to -1, so "n/a" goes ahead of 5, and in the same way ahead of 12. The order is "n/a", "12", "5", empty. With the new comparison the mixed pair returns 1 without negation, and the order becomes "12", "5", "n/a", empty. Ascending order gives empty, "5", "12", "n/a" both before and after.

The second weakness is in TextSortValue. It returns null only when string.IsNullOrEmpty is true. A cell holding three spaces passes that check, decimal.TryParse rejects it, and the method returns the spaces as a string. The cell looks empty in the table but is treated as text. For the cells "7", three spaces and "3" in ascending order, the result today is "3", "7", spaces. A truly empty cell would come first, and the space-only cell should do the same, giving spaces, "3", "7".

This second point belongs to the same change, because fixing the sort order alone would leave descending columns with an odd tail. Space-only cells would sit among the texts after the numbers, while empty cells follow at the very end. I trim the text once, return null if nothing remains, and use the trimmed text both for parsing and as the returned string. NumberStyles.Number already accepts ordinary spaces around a number, so for most numeric cells nothing changes. For texts, " beta" no longer moves away from "beta" merely because of its leading space, and the two now compare as equal.

For the sort order I add a small helper, CompareTextSortValues, which receives both values and a flag for descending order. It settles the pairs of number and text first, with a fixed result, and only then calls CompareSortValues and negates its result if the order is descending. The alternative is to keep the conditional expression and cancel the negation for mixed pairs inside the delegate. That would spread one rule over two lines that have to agree, which is how the present fault came about.

I also consider giving CompareSortValues itself the sort direction, but decide against it. The ordering of the layer's objects probably relies on it as well, and nothing about that ordering needs to change here. Its summary says "Empty values come first", which is true only for an ascending comparison. I therefore reword it to say that the caller reverses the result for descending order.

The position of empty cells deserves care, because a fixed position for every kind of value might look tidier. Today empty cells lead in ascending order and trail in descending order, and that suits a descending list of figures. I keep it: a null value never matches the two mixed checks, so it reaches CompareSortValues and is reversed as before. The resulting order is consistent for sorting, namely empty, number, text when ascending and number, text, empty when descending. Columns outside the valid range are still skipped, and rows that compare equal in every column still fall back to x.CompareTo(y).

The rule is visible to anyone who sets SortColumns, including the sort command in the GUI, so the property's summary should state it. The summary of SortTextRows_Impl needs the same correction, since "come first" is wrong for numbers as soon as an ascending column contains an empty cell. Trimming affects only the value used for comparison. The rows should still be written back with their original texts, which is worth confirming in a test.

Tests should set SortColumns on a text table in both directions, with a column that mixes numbers, words, an empty cell and a space-only cell, and check the complete row order. One case should contain "beta" and " beta" in that order, to confirm that they count as equal and keep their sequence. Another should use a second sort column, so that rows tied on an empty and a space-only cell are separated by that column.

@@ -27,7 +27,9 @@
 
         /// <summary>
         ///   Gets or sets the columns the rows are ordered by, first column first. Null or an empty
-        ///   array keeps the order of the layer.
+        ///   array keeps the order of the layer. In a table holding its own texts, numbers come
+        ///   before other texts in either sort order; cells that are empty or hold only spaces come
+        ///   first in ascending and last in descending order.
         /// </summary>
         public SortColumn[] SortColumns
         {
@@ -170,8 +172,10 @@
         }
 
         /// <summary>
-        /// Reorders the text rows after the title row by the given column indices; numbers compare
-        /// by value and come first, other texts compare without case. Equal rows keep their order.
+        /// Reorders the text rows after the title row by the given column indices. Numbers compare
+        /// by value and come before other texts in either sort order; other texts compare without
+        /// case. Blank texts come first in ascending and last in descending order. Equal rows keep
+        /// their order.
         /// </summary>
         private void SortTextRows_Impl(SortColumn[] columns)
         {
@@ -195,9 +199,8 @@
                     if (sortColumn.ColumnID < 0 || sortColumn.ColumnID >= columnCount) continue;
                     object a = TextSortValue(rows[x][sortColumn.ColumnID]);
                     object b = TextSortValue(rows[y][sortColumn.ColumnID]);
-                    // Numbers come before other texts.
-                    int result = (a is string && b is decimal) ? 1 : (a is decimal && b is string) ? -1 : CompareSortValues(a, b);
-                    if (result != 0) return sortColumn.SortOrder == ColumnSortOrder.Descending ? -result : result;
+                    int result = CompareTextSortValues(a, b, sortColumn.SortOrder == ColumnSortOrder.Descending);
+                    if (result != 0) return result;
                 }
                 return x.CompareTo(y);
             });
@@ -207,12 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares two values returned by TextSortValue in the given sort order. Descending order
+        /// reverses the comparison of the values, but not the place of numbers before other texts.
+        /// </summary>
+        private static int CompareTextSortValues(object a, object b, bool descending)
+        {
+            // The same in both sort orders, so these results are never reversed.
+            if (a is decimal && b is string) return -1;
+            if (a is string && b is decimal) return 1;
+
+            int result = CompareSortValues(a, b);
+            return descending ? -result : result;
+        }
+
+        /// <summary>
+        /// The value a cell text is sorted by: null for a text that is empty or holds only spaces,
+        /// a decimal for a number, else the text without the spaces around it.
+        /// </summary>
         private static object TextSortValue(string text)
         {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
             decimal number;
-            if (string.IsNullOrEmpty(text)) return null;
-            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out number)) return number;
-            return text;
+            if (decimal.TryParse(trimmed, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out number)) return number;
+            return trimmed;
         }
 
         /// <summary>
@@ -257,7 +280,9 @@
         }
 
         /// <summary>
-        /// Empty values come first; text compares without case, other values by their own order.
+        /// Compares two values for ascending order; the caller reverses the result for descending
+        /// order. Empty values come first; text compares without case, other values by their own
+        /// order.
         /// </summary>
         private static int CompareSortValues(object a, object b)
         {
